Translating a window's captions only works once. TranslateControlTree always feeds each control's current text to Localizer.Translate, so a second pass, for example after the user switches language at runtime, looks up text that is already translated. It probably finds nothing and leaves the old language on screen. Repeated passes should translate from each caption's source text, while still respecting captions that the program itself changed since the last pass. A tool strip item's tooltip should also be taken from its own source text, not from its freshly translated Text.

TranslateControlTree hands the root and every object from EnumerateDescendants to TranslateItem. TranslateItem picks the first matching type and assigns Localizer.Translate(x.Text, null) back to the same property. For a DataGridViewColumn it uses HeaderText. For a ToolStripItem it uses both Text and ToolTipText. The doc comment on TranslateControlTree already admits the consequence: a second call sends already translated text back through Translate. Nothing keeps the text the designer put there, so after the first pass that text is gone.

That blocks the obvious use of a tree walker like this, which is retranslating an open form when the language changes. Take a label whose designer caption is "Open". The first pass under a German setting turns it into "Öffnen". If the user then picks French and the form is translated again, the present code calls Translate("Öffnen", null). A lookup keyed by source text probably has no entry for the German word, so the label most likely keeps showing "Öffnen". With the new lines, the second pass calls Translate on "Open" again and gets whatever the French table holds, such as "Ouvrir".

The fix is to remember, per object and per property, the text that translation started from. I keep this outside the controls, in a ConditionalWeakTable keyed by the object. I considered three alternatives. A plain Dictionary keyed by control would keep every translated form, column and menu item alive after it is disposed. Tag is application data on Control, DataGridViewColumn and ToolStripItem alike, and overwriting it would break whoever uses it. A subclass per control type is out of the question for an extension class. The weak table drops its entry when the key is collected, and it needs no cleanup hook. It lives in System.Runtime.CompilerServices, so that import comes with the change.

Each entry is a small dictionary from a property name ("Text", "HeaderText", "ToolTipText") to a CaptionState that holds two strings: the source text and the last text this class wrote. I need the second string because captions are not static. Code elsewhere may set a form's Text to something like a document name after translation. If I always translated from the first text I ever saw, a later pass would silently revert that change. So the rule in TranslateCaption is this. The first time a property is seen, its current text becomes the source. On later passes, if the current text still equals what we last wrote, the stored source is reused. If it differs, someone else changed it, and the current text becomes the new source. Either way the stored translation is refreshed and returned.

The comparison treats null and empty as equal. Assigning null to a Control's Text probably reads back as an empty string. If Translate ever returned null, a strict comparison would then see "" against null on the next pass and wrongly adopt "" as the new source, losing the real one. Folding both to string.Empty avoids that. The comparison is otherwise ordinal, because this is an identity check on text we wrote ourselves, not a linguistic comparison.

Every branch of TranslateItem then routes through TranslateCaption instead of calling Localizer.Translate directly. That covers Form, DataGridViewColumn, GroupBox, ToolStripItem, Button, CheckBox, RadioButton, Label and TabPage. The order of the checks and the first-match-wins behaviour stay as they are, and types with no branch are still left alone. The root still goes through TranslateItem first, so a Form root keeps being handled. A UserControl or Panel root still matches nothing.

The tool strip branch needs one more adjustment. Today it assigns Text first and reads ToolTipText afterwards. An item that has no tooltip of its own and shows an automatic one probably reports its Text as ToolTipText. In that case the tooltip it reads is the string that was just translated, and Translate runs on it a second time. I read ToolTipText into a local before touching Text, and pass that value as the tooltip's source. On the first pass such an item gets an explicit tooltip equal to the translation of its caption's source, which is what the code evidently intends. On later passes the tooltip reads back as the value we wrote, so its stored source is reused and follows the language change like the caption does. This is a visible difference from today: the tooltip no longer gets a double translation on the first pass.

For callers the observable difference is confined to translation. A first pass on a fresh form gives the same captions as today, apart from the tooltip case. Later passes translate from the remembered source instead of from the displayed text. The redraw methods, the visibility delegates and EnumerateDescendants are untouched. The only uses elsewhere in the program are SuspendRedraw and ResumeRedraw around valuesGrid, so nothing there shifts.

Several edge cases need settling. An object whose caption is only ever translated once behaves exactly as before, apart from the tooltip case, except for one small dictionary entry held weakly. A column that is removed from a grid and re-added keeps its entry while it is alive, and that is correct, because it is the same column with the same source text. Two different properties on one ToolStripItem have separate states under their own keys, so Text and ToolTipText cannot overwrite each other's sources. Translation runs on the UI thread like the rest of WinForms work. GetOrCreateValue is safe to call concurrently anyway, and the inner dictionary is only touched from that thread.

Translating twice under the same language should now be stable. On the second pass the current text equals the stored translation, so Translate gets the source again and returns the same result. This also makes the warning in the TranslateControlTree doc comment false, so that comment has to be rewritten. The comment at the top of the class gets a clause saying that TranslateItem remembers each caption's source text.

The state and the helper sit next to TranslateItem as private members: a sealed nested CaptionState class with two public fields, which fits the plain style of the file, and the TranslateCaption method. The table is a private static readonly field next to the two delegate fields. Nothing public is added or renamed.

A test should pin down several things. A Label with Text "Open", translated twice under a stub Localizer that maps by language, ends in the second language's text, not in a lookup of the first translation. Setting the label's Text to "Close" between passes makes the next pass translate "Close". Two passes under the same language leave the caption unchanged after the first. A ToolStripMenuItem with no explicit tooltip ends the first pass with a tooltip equal to the translated caption, where today it would be the translation of that translation. A DataGridViewColumn's HeaderText follows the same rules as Text.

@@ -3,7 +3,8 @@
  * captions through Localizer.Translate, and turning redraw off and on by sending message 0xb to
  * the control's handle. EnumerateDescendants yields the nested control tree, with DataGridView
  * columns, and then the ToolStripItem fields of a root Form or UserControl. TranslateControlTree
- * passes the root and each yielded object to TranslateItem. SuspendRedraw and ResumeRedraw bracket
+ * passes the root and each yielded object to TranslateItem, which remembers each caption's source
+ * text so that a later pass translates from that text again. SuspendRedraw and ResumeRedraw bracket
  * bulk changes, and ResumeRedraw also repaints. The visibility methods pass straight to two static
  * delegates.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 internal static class ControlExtensions
@@ -26,6 +28,13 @@
     /// Delegate that ApplyVisibility invokes with the control and the wanted state.
     /// </summary>
     private static readonly Action<Control, bool> VisibilityApplier;
+
+    /// <summary>
+    /// Source and last written text of every translated caption, per object and property name.
+    /// Entries are held weakly, so a disposed form or column does not stay alive because of them.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, Dictionary<string, CaptionState>> CaptionStates =
+        new ConditionalWeakTable<object, Dictionary<string, CaptionState>>();
 
     public static bool TestVisible(this Control control)
     {
@@ -51,8 +60,10 @@
     }
 
     /// <summary>
-    /// The root is translated before its descendants. Every caption goes through Localizer.Translate
-    /// once per call, so calling this twice sends already translated text back through Translate.
+    /// The root is translated before its descendants. Each caption is translated from the text it had
+    /// before the first call, so calling this again, for example after the language changes, gives
+    /// the new language instead of translating already translated text. A caption that other code
+    /// changed since the last call is translated from its new text.
     /// </summary>
     public static void TranslateControlTree(this Control control)
     {
@@ -158,6 +169,42 @@
         return grid.Columns.Cast<object>();
     }
 
+    /// <summary>
+    /// What TranslateCaption knows about one property of one object: the text translation starts
+    /// from, and the text it wrote last.
+    /// </summary>
+    private sealed class CaptionState
+    {
+        public string Original;
+        public string Translated;
+    }
+
+    /// <summary>
+    /// Translates one caption from its source text. The first text seen for the property becomes
+    /// its source. On later calls the source is kept while the property still shows what was
+    /// written last; any other text was set elsewhere and becomes the new source.
+    /// </summary>
+    private static string TranslateCaption(object owner, string property, string current)
+    {
+        Dictionary<string, CaptionState> states = CaptionStates.GetOrCreateValue(owner);
+        CaptionState state;
+        if (!states.TryGetValue(property, out state))
+        {
+            state = new CaptionState();
+            state.Original = current;
+            states[property] = state;
+        }
+        else if (!string.Equals(current ?? string.Empty, state.Translated ?? string.Empty, StringComparison.Ordinal))
+        {
+            // Null and empty count as the same text, because a property given null may read back
+            // as an empty string.
+            state.Original = current;
+        }
+
+        state.Translated = Localizer.Translate(state.Original, null);
+        return state.Translated;
+    }
+
     private static void TranslateItem(object target)
     {
         // Checks run in order and the first match wins; targets of other types, such as TextBox or
@@ -166,27 +213,29 @@
         Form form;
         if ((form = (control as Form)) != null)
         {
-            form.Text = Localizer.Translate(form.Text, null);
+            form.Text = TranslateCaption(form, "Text", form.Text);
             return;
         }
         DataGridViewColumn column;
         if ((column = (target as DataGridViewColumn)) != null)
         {
-            column.HeaderText = Localizer.Translate(column.HeaderText, null);
+            column.HeaderText = TranslateCaption(column, "HeaderText", column.HeaderText);
             return;
         }
         GroupBox groupBox;
         if ((groupBox = (control as GroupBox)) != null)
         {
-            groupBox.Text = Localizer.Translate(groupBox.Text, null);
+            groupBox.Text = TranslateCaption(groupBox, "Text", groupBox.Text);
             return;
         }
         ToolStripItem item;
         if ((item = (target as ToolStripItem)) != null)
         {
-            // A tool strip item gets both its caption and its tooltip translated.
-            item.Text = Localizer.Translate(item.Text, null);
-            item.ToolTipText = Localizer.Translate(item.ToolTipText, null);
+            // A tool strip item gets both its caption and its tooltip translated. The tooltip is read
+            // before Text changes, because an item without a tooltip of its own may report its Text.
+            string toolTip = item.ToolTipText;
+            item.Text = TranslateCaption(item, "Text", item.Text);
+            item.ToolTipText = TranslateCaption(item, "ToolTipText", toolTip);
             return;
         }
         // CheckBox and RadioButton derive from ButtonBase rather than Button, so they need their
@@ -194,31 +243,31 @@
         Button button;
         if ((button = (control as Button)) != null)
         {
-            button.Text = Localizer.Translate(button.Text, null);
+            button.Text = TranslateCaption(button, "Text", button.Text);
             return;
         }
         CheckBox checkBox;
         if ((checkBox = (control as CheckBox)) != null)
         {
-            checkBox.Text = Localizer.Translate(checkBox.Text, null);
+            checkBox.Text = TranslateCaption(checkBox, "Text", checkBox.Text);
             return;
         }
         RadioButton radioButton;
         if ((radioButton = (control as RadioButton)) != null)
         {
-            radioButton.Text = Localizer.Translate(radioButton.Text, null);
+            radioButton.Text = TranslateCaption(radioButton, "Text", radioButton.Text);
             return;
         }
         Label label;
         if ((label = (control as Label)) != null)
         {
-            label.Text = Localizer.Translate(label.Text, null);
+            label.Text = TranslateCaption(label, "Text", label.Text);
             return;
         }
         TabPage tabPage;
         if ((tabPage = (control as TabPage)) != null)
         {
-            tabPage.Text = Localizer.Translate(tabPage.Text, null);
+            tabPage.Text = TranslateCaption(tabPage, "Text", tabPage.Text);
         }
     }
 }
